The push tests can only stage operator messages. Any stored line the scenario needs has to be added by hand after the queue is filled, as the removal test does now. Because of that awkwardness, two obvious push cases have no test.

The first is a removal that covers a whole tenant: all set to true and no extensions named. It should take every stored line away and be confirmed. The second is several notices queued for one device: each should reach the UI, in queue order.

Staging stored lines should be part of the shared push setup, and both cases should be covered.

Every push test goes through EquipoConPush. It creates a fresh store with Entorno.NuevoAlmacen and builds a ProvisionManager on a new phone. It publishes the device code, queues the given messages with Servidor.Enviar in argument order, and returns a PushPoller that has not started yet. The helper's comment says this ordering is what lets the poller find every message on its first pass. The helper never seeds any lines into the store, though. So the removal test has to call prov.Store.AgregarCuenta(Entorno.Cuenta("100")) and the same for "101" itself, after the helper returns and after its own extra Enviar calls, just before poller.Iniciar. That works, but the stored state sits apart from the rest of the setup, and any new removal test would have to copy those lines.

I want the helper to stage stored lines the same way it stages messages. The call then describes the whole device state the poller will see. I can't add an optional parameter after the params tuple array, because C# requires params to come last. Reordering the existing signature would change every call. Instead I add an overload whose first parameter is a string array of extensions, followed by the same params array of messages. The existing message-only form becomes a one-line forwarder that passes Array.Empty<string>(). Overload resolution stays clear. A call whose first argument is a tuple can only bind to the old form, and a call whose first argument is a string array can only bind to the new one. The two existing message-only calls compile unchanged and behave exactly as before, since an empty extension list seeds nothing.

Inside the new overload, the lines are added with prov.Store.AgregarCuenta(Entorno.Cuenta(ext)), the same call the removal test uses today. This happens after the code is obtained and before any message is queued. Everything still happens before the poller exists, so the helper's comment about the first pass stays true. I also extend that comment and the file header so they say that stored lines are part of the staged setup.

The removal test then passes new[] { "100", "101" } to the helper and drops its two manual AgregarCuenta calls. The only difference is when the lines are stored: before the messages are queued instead of after. In both cases this happens before poller.Iniciar, which is what the test's comment requires. Its checks stay the same: the queue ends as just the T-ROTO id, only 100 remains, and LeerBaja returns (true, false, "101").

The first gap the helper makes easy to fill is the total removal. The existing test only covers all set to false with an explicit extension list. It shows that the stored removal record mirrors the push payload: all false and "101" as the extensions. The case where the operator removes every line of a tenant has no test. The new test seeds 100 and 101. It queues one deprovision message for the tenant with extensions as an empty string and all set to true. It waits until the device queue is empty, which is how the existing tests detect confirmation. Then it checks that the store has no lines left and that LeerBaja returns (true, true, ""). By the same mirroring the existing test relies on, that is what the payload implies.

For the tenant value I don't want to repeat a host literal in new code. I take it from Entorno.Cuenta("100").Tenant instead. That is also more honest: the removal has to match whatever tenant the seeded lines actually carry. In the existing removal test, the literal tenant and the accounts built by Entorno.Cuenta must already agree, or 101 would not be removed. So reading the tenant from the same builder is probably equivalent today, and it stays correct if the builder's tenant ever changes. Entorno.Cuenta is called before the helper runs NuevoAlmacen. It probably just builds a CuentaSip value without touching the store, so the order should not matter.

Here is an example. Under the present setup, with 100 and 101 stored and a total removal queued, nothing pins down the outcome. The client could remove nothing, or remove lines and still leave the message unconfirmed, and no test would notice. Under the new test, the queue must drain to zero entries, LeerCuentas must be empty, and the removal record must read all true with an empty extension list. The partial case stays covered separately. With all false and "101", only 100 survives.

The second gap is several notices for one device. The existing notice test queues one provisioning push and one notice, and asserts a single AvisoOperador. It never shows that every notice in a pass reaches the handler, or that they arrive in the order they were queued. The new test queues two "aviso" messages with different titulo and cuerpo values and no accion. It subscribes to the static AvisoRecibido event with the same locked list pattern and removes the handler in finally. Then it waits for the queue to empty and compares the received (Titulo, Cuerpo) pairs, in order, with ("Primero", "Uno") then ("Segundo", "Dos"). I deliberately leave Destino out. The existing test says Destino comes from the action, and these payloads carry none, so asserting anything about it would be a guess.

For that example, today a client that raised only the last notice of a pass, or raised them in reverse order, would pass every test. The single-notice test can't tell the difference. With the new test, the handler must see exactly two notices, Primero before Segundo. The test also checks that the store stays empty, because notices should never create lines.

Both new tests follow the conventions already in use. Neither uses a provisioning token. Tokens are consumed on the shared server process: the enrolment test shows that a second Enrolar with the same token throws. A new test that reused T-PUSH or T-ENROLAR would depend on test order. That is why I don't add a push-enrolment-alongside-existing-lines case, even though the new helper would make it easy to write.

No existing assertion is removed or weakened. The only behavioural difference is the moment the removal test stores its lines, and both the old and new moments come before the poller starts. The new cases pin down the confirmation of a total removal, the record it leaves, and the delivery and ordering of multiple notices in one pass.

@@ -2,8 +2,9 @@
  * Tests ProvisionManager and PushPoller against the provisioning server that Servidor starts in
  * its own process and reaches through its front listener. Each test first calls
  * Entorno.NuevoAlmacen, then builds a phone and a manager on it. The push tests publish the device
- * code, queue operator messages for that code with Servidor.Enviar, start a PushPoller, and wait
- * until the device's queue reaches a known set of ids before checking the store.
+ * code, optionally store some lines, queue operator messages for that code with Servidor.Enviar,
+ * start a PushPoller, and wait until the device's queue reaches a known set of ids before checking
+ * the store.
  */
 using System.Text.Json.Nodes;
 using Linphone;
@@ -81,14 +82,18 @@
         Assert.Equal(new[] { id!.Value }, await Servidor.Cola(prov.DeviceId()));
     }
 
-    static async Task<(ProvisionManager prov, string codigo, PushPoller poller)> EquipoConPush(params (string tipo, JsonObject payload)[] mensajes)
+    static Task<(ProvisionManager prov, string codigo, PushPoller poller)> EquipoConPush(params (string tipo, JsonObject payload)[] mensajes)
+        => EquipoConPush(Array.Empty<string>(), mensajes);
+
+    static async Task<(ProvisionManager prov, string codigo, PushPoller poller)> EquipoConPush(string[] extensiones, params (string tipo, JsonObject payload)[] mensajes)
     {
         Entorno.NuevoAlmacen();
         var prov = new ProvisionManager(Entorno.Telefono());
         await prov.PublicarCodigo();
         string codigo = prov.Store.ObtenerOCrearCodigo();
-        // Messages are queued in argument order before any poller exists, so the poller finds them
-        // all on its first pass.
+        // The given lines are stored and the messages are queued in argument order before any
+        // poller exists, so the poller finds them all on its first pass.
+        foreach (var ext in extensiones) prov.Store.AgregarCuenta(Entorno.Cuenta(ext));
         foreach (var (tipo, payload) in mensajes) await Servidor.Enviar(codigo, tipo, payload);
         return (prov, codigo, new PushPoller(prov, 3600));
     }
@@ -123,11 +128,10 @@
     {
         // The queue holds T-USADO, then T-ROTO, then a removal of 101. Accounts 100 and 101 are
         // added before the poller starts, so the removal has a line to take away.
-        var (prov, codigo, poller) = await EquipoConPush(("provisioning", new JsonObject { ["tokens"] = "T-USADO" }));
+        var (prov, codigo, poller) = await EquipoConPush(new[] { "100", "101" },
+            ("provisioning", new JsonObject { ["tokens"] = "T-USADO" }));
         long roto = (await Servidor.Enviar(codigo, "provisioning", new JsonObject { ["tokens"] = "T-ROTO" }))!.Value;
         await Servidor.Enviar(codigo, "deprovision", new JsonObject { ["tenant"] = "demo.valrelio.net", ["extensions"] = "101", ["all"] = false });
-        prov.Store.AgregarCuenta(Entorno.Cuenta("100"));
-        prov.Store.AgregarCuenta(Entorno.Cuenta("101"));
         try
         {
             poller.Iniciar();
@@ -141,4 +145,44 @@
         }
         finally { poller.Detener(); }
     }
+
+    [Fact]
+    public async Task UnaBajaTotalQuitaTodasLasLineasDelTenant()
+    {
+        // With all set to true the removal names no extension, so both stored lines of the tenant
+        // have to go and the message is confirmed.
+        string tenant = Entorno.Cuenta("100").Tenant;
+        var (prov, _, poller) = await EquipoConPush(new[] { "100", "101" },
+            ("deprovision", new JsonObject { ["tenant"] = tenant, ["extensions"] = "", ["all"] = true }));
+        try
+        {
+            poller.Iniciar();
+            Servidor.Esperar(() => Servidor.Cola(prov.DeviceId()).Result.Length == 0);
+            Assert.Empty(prov.Store.LeerCuentas());
+            // The stored removal record mirrors the payload: all set and no extensions named.
+            Assert.Equal((true, true, ""), prov.Store.LeerBaja());
+        }
+        finally { poller.Detener(); }
+    }
+
+    [Fact]
+    public async Task VariosAvisosLleganALaUiEnElOrdenDeLaCola()
+    {
+        var avisos = new List<AvisoOperador>();
+        Action<AvisoOperador> alAviso = a => { lock (avisos) avisos.Add(a); };
+        PushPoller.AvisoRecibido += alAviso;
+        var (prov, _, poller) = await EquipoConPush(
+            ("aviso", new JsonObject { ["titulo"] = "Primero", ["cuerpo"] = "Uno" }),
+            ("aviso", new JsonObject { ["titulo"] = "Segundo", ["cuerpo"] = "Dos" }));
+        try
+        {
+            poller.Iniciar();
+            Servidor.Esperar(() => Servidor.Cola(prov.DeviceId()).Result.Length == 0);
+            // Notices leave no line behind, and each one reaches the handler in queue order.
+            Assert.Empty(prov.Store.LeerCuentas());
+            lock (avisos)
+                Assert.Equal(new[] { ("Primero", "Uno"), ("Segundo", "Dos") }, avisos.Select(a => (a.Titulo, a.Cuerpo)));
+        }
+        finally { poller.Detener(); PushPoller.AvisoRecibido -= alAviso; }
+    }
 }
